When a layer's configuration file has content but cannot be deserialized, loading replaces it with an empty layer and says nothing. The caller cannot tell a damaged file from a missing or empty one, so a user's settings seem to vanish without explanation. Callers that build the layer list should be able to learn which layers were unreadable. Existing calls must keep their present results.

PrepareCFGDataList starts with the default instance and appends one entry per file name. A file that is missing or has zero length gets a cleared instance, and any other file goes through ReadSimpleLayerSafely. That helper catches SerializationException and also returns a cleared instance. Two different situations therefore end in the same value: "this layer has nothing to say" and "this layer had something to say and we could not understand it". The exception is dropped inside the helper, so this is the last point where the difference is still known.

I want to keep the tolerant loading, because one damaged layer should not stop the others from being used. Letting the exception through would take that away from every present caller. Checking the returned instance for emptiness does not work either, since a valid file may set nothing. So the helper has to say whether it gave up, and the list builder has to pass that on to those who ask.

The builder gets a second form with an out list of layer indices, and the present form delegates to it and discards that list. An optional parameter fits badly here because the file names are a params array, whereas an out argument must be spelled out at the call, so calls written today cannot bind to the new form by accident. I choose indices over file names because the result is positional. Index 0 is the default instance, so index i belongs to aFileNames[i - 1], and a path given twice stays unambiguous. The index is simply list.Count just before the entry is added.

Take two file names where the first file contains broken content and the second is fine. Today the result is the default instance, a cleared instance and the data of the second file, with no further sign. With the new form the list is the same and the indices hold 1. If the first file is missing instead, the list again has a cleared instance at index 1, but the indices are empty, because absence is a normal state for a layer. A zero-length file behaves like a missing one. When everything reads well, the out list is empty and never null, so a caller can loop over it without a check.

Only SerializationException counts as unreadable. Any other exception, such as one for a locked file, still leaves the method as it does now, and then the caller gets no list at all. Tests should pin down the broken, missing and zero-length cases, two broken files giving both indices in order, and the plain form returning a list of the same length and order as before. Whether the application then warns the user or refuses to write over a damaged file is a decision for the calling code, which still has to opt in.

@@ -115,14 +115,29 @@
         /// The result has aFileNames.Length + 1 entries: two file names give [default, file1,
         /// file2].
         /// </summary>
-        public static List<T> PrepareCFGDataList<T>(MultilayerCFGIO aMultilayerCFGIO, params string[] aFileNames)
+        public static List<T> PrepareCFGDataList<T>(MultilayerCFGIO aMultilayerCFGIO, params string[] aFileNames) =>
+            PrepareCFGDataList<T>(aMultilayerCFGIO, out _, aFileNames);
+
+        /// <summary>
+        /// Builds the same list and also gives the indices of the layers whose file has content
+        /// that could not be deserialized. Index i stands for aFileNames[i - 1]; missing and
+        /// zero-length files are not reported.
+        /// </summary>
+        public static List<T> PrepareCFGDataList<T>(MultilayerCFGIO aMultilayerCFGIO, out List<int> anUnreadableLayerIdxs, params string[] aFileNames)
         {
             var list = new List<T>() { MultilayerCFGDefault.GetDefault<T>(false) };
+            anUnreadableLayerIdxs = new List<int>();
             foreach (var filename in aFileNames)
             {
                 // A missing or zero-length file still takes its slot through GetClear, so layer
                 // indices stay aligned with the file list.
-                var cfgData = (File.Exists(filename) && new FileInfo(filename).Length > 0) ? ReadSimpleLayerSafely<T>(aMultilayerCFGIO, filename) : MultilayerCFGDefault.GetClear<T>();
+                var isUnreadable = false;
+                var cfgData = (File.Exists(filename) && new FileInfo(filename).Length > 0) ? ReadSimpleLayerSafely<T>(aMultilayerCFGIO, filename, out isUnreadable) : MultilayerCFGDefault.GetClear<T>();
+                if (isUnreadable)
+                {
+                    // The entry is not added yet, so Count is the index it is about to take.
+                    anUnreadableLayerIdxs.Add(list.Count);
+                }
 
                 list.Add(cfgData);
             }
@@ -132,16 +147,19 @@
 
         /// <summary>
         /// Only SerializationException is caught; any other exception from ReadSimpleLayer
-        /// propagates.
-        /// </summary>
-        static private T ReadSimpleLayerSafely<T>(MultilayerCFGIO aMultilayerCFGIO, string filename)
-        {
+        /// propagates. isUnreadable is true when the cleared instance replaces a file that could
+        /// not be deserialized.
+        /// </summary>
+        static private T ReadSimpleLayerSafely<T>(MultilayerCFGIO aMultilayerCFGIO, string filename, out bool isUnreadable)
+        {
+            isUnreadable = false;
             try
             {
                 return aMultilayerCFGIO.ReadSimpleLayer<T>(filename);
             }
             catch (SerializationException)
             {
+                isUnreadable = true;
                 return MultilayerCFGDefault.GetClear<T>();
             }
         }
